WkDataTable can go to its first row, but that leads nowhere: there is no way to ask which row it stands on, or to step on to the next one. Callers have to keep their own index beside a table that already holds a position. Make the position usable: read the current row, walk forward until the rows run out, and go to the row with a given column value, ignoring surrounding blanks as the key sort does. Clearing the table must forget the position, and a key-sorted copy starts without a current row. MoveFirst and the sort order stay as they are.

MoveFirst sets m_Position to 0 or -1 and then returns whether it is 0. That comparison is the only use the value ever gets. The field is private and nothing hands it out, so after the call a caller knows whether the table has rows and nothing more. In CLaden the call dt.MoveFirst() even stands as a bare statement with its result dropped, so as far as the position goes it has no effect anyone can see. The summary promises a move, and the class offers half of one.

What is missing is small and well bounded: something that returns the row at m_Position, something that moves it forward, and something that puts it on a row known by its key. The first two complete MoveFirst. The third belongs here because SortKeys already treats a column value as the identity of a row, and a list dialog that rebuilds its table probably wants to get back to the row it was on. I leave out stepping backwards and jumping to the last row, since nothing in this class points to a need for them.

The main decision is what the position means at the end of a walk. I could let it run to Rows.Count, one past the last row, but then a later ImportRow would fill exactly that slot and the finished cursor would quietly point at the new row. MoveFirst already uses -1 when there is no row to stand on, so I keep that as the single meaning of "no current row". MoveNext goes back to -1 when it runs out. The price is that another MoveNext after a false result starts over at the first row, which the summary has to say. The gain is that a plain loop on MoveNext works on a fresh table and works again for a second pass.

Take a table with three rows. Today MoveFirst returns true, m_Position is 0, and that is the end of it. With the new members CurrentRow then gives Rows[0], two calls to MoveNext return true with the position at 1 and 2, and the third finds that 3 is not below 3, sets -1 and returns false, after which CurrentRow is null. On an empty table MoveFirst still returns false, and MoveNext returns false as well because 0 is not below 0.

For the search I want the same idea of equality as the sort. SortKeys compares the trimmed text of the column with a trimmed key, so I move that expression into a small private helper, KeyOf, and let both use it. The value compared inside the sort stays exactly what it is. With LM_ID values "A" and "B " in the table, MoveToKey("LM_ID", " B") trims both sides, stops at index 1 and returns true. MoveToKey("LM_ID", "X") returns false and leaves no row current, because staying on the old row would let a caller who ignores the result work on the wrong one. When several rows share a value, the first one wins.

Clearing needs attention as soon as the position can be read. Suppose the cursor is at 2, the table is cleared, and five fresh rows are imported: without a reset CurrentRow would return the third of the new rows, which nobody chose. DataTable offers OnTableCleared for this, so I override it, set -1 and only then call the base method, so that handlers of the event already see the cursor reset.

Removing a single row is a different matter. The position is an index, so taking out an earlier row makes it point one row further on. I could hold the DataRow itself, but then removing the current row would lose the place altogether and each step would need an index lookup. I keep the index, say so in the class summary, and have CurrentRow check it against Rows.Count, so a position that has fallen off the end gives null and not an exception.

SortKeys builds its result with Clone, which creates a new instance, so the copy begins with -1 whatever the source stands on. I considered carrying the current row across, but a caller looping over the sorted copy with MoveNext would then start somewhere in the middle and skip rows. Starting clean is safer, MoveToKey can restore the place, and the summary of SortKeys should mention it.

Tests should pin down a full walk over several rows, including the false at the end, the null current row and the restart afterwards. They should also cover a key search that differs only in blanks, one that finds nothing, a clear followed by a refill, and a sorted copy taken while the source has a current row. The existing assertion that MoveFirst returns true on a filled table holds unchanged.

@@ -3,9 +3,13 @@
 
 namespace JalreRio
 {
-    /// <summary>A DataTable with the row import and key sort the list dialogs use.</summary>
+    /// <summary>
+    /// A DataTable with the row import, key sort and row cursor the list dialogs use.
+    /// The cursor is a row index: removing a row before it makes it point one row further on.
+    /// </summary>
     public class WkDataTable : DataTable
     {
+        // index of the current row, -1 when no row is current
         private int m_Position = -1;
 
         public WkDataTable()
@@ -22,6 +26,22 @@
         {
             m_Position = Rows.Count > 0 ? 0 : -1;
             return m_Position == 0;
+        }
+
+        /// <summary>
+        /// Goes to the next row, or to the first when no row is current. False after the last row;
+        /// no row is current then, so a further call starts over.
+        /// </summary>
+        public bool MoveNext()
+        {
+            m_Position = m_Position + 1 < Rows.Count ? m_Position + 1 : -1;
+            return m_Position >= 0;
+        }
+
+        /// <summary>The current row; null when there is none.</summary>
+        public DataRow CurrentRow
+        {
+            get { return m_Position >= 0 && m_Position < Rows.Count ? Rows[m_Position] : null; }
         }
 
         public void ImportRows(DataRow[] rows)
@@ -49,7 +69,7 @@
 
         /// <summary>
         /// A copy whose rows come in the order of keys (matched on column), followed by the rows
-        /// whose value is in no key, in their order here.
+        /// whose value is in no key, in their order here. No row of the copy is current.
         /// </summary>
         public WkDataTable SortKeys(string column, string[] keys)
         {
@@ -64,7 +84,7 @@
                     string k = key.Trim();
                     for (int i = 0; i < rest.Count; i++)
                     {
-                        if (rest[i][column].ToString().Trim() == k)
+                        if (KeyOf(rest[i], column) == k)
                         {
                             ret.ImportRow(rest[i]);
                             rest.RemoveAt(i--);
@@ -76,5 +96,30 @@
                 ret.ImportRow(row);
             return ret;
         }
+
+        /// <summary>Goes to the first row with key in column (matched as in SortKeys); false and no current row when there is none.</summary>
+        public bool MoveToKey(string column, string key)
+        {
+            string k = key.Trim();
+            m_Position = -1;
+            for (int i = 0; i < Rows.Count && m_Position < 0; i++)
+            {
+                if (KeyOf(Rows[i], column) == k)
+                    m_Position = i;
+            }
+            return m_Position >= 0;
+        }
+
+        private static string KeyOf(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+
+        protected override void OnTableCleared(DataTableClearEventArgs e)
+        {
+            // rows imported later must not become current by their index
+            m_Position = -1;
+            base.OnTableCleared(e);
+        }
     }
 }
